A dialog opened with an apply callback loses it once it steps aside for a child dialog. When the child closes and the first dialog comes back, pressing OK does nothing. Hidden dialogs should return with their callback intact. This should also hold when a child hides itself for a further child: each dialog should return only after the one in front of it has closed for good. Callers opening a child, with or without hiding the current dialog, should also be able to supply an optional callback for that child, because a child rebuilt after a reference browse is a different instance.

The weak spot is ShowChilDialogAndHideCurrent. It stores the state, type and owner of current_dialog, pushes that entry, closes the dialog and shows the child. Its own comment says that no apply is saved. When the child closes, the rebuilt dialog is shown with ShowDialog(instance, prev_data.parent), so the apply parameter takes its default of null. The user sees the same dialog with the same values, presses OK, and apply?.Invoke has nothing to call.

A concrete case shows it. Dialog A is opened through ShowDialog with a callback f, and A then hides itself for child B. The entry pushed for A has no apply. B closes, a new instance A2 is shown without a callback, and OK gives ret == true while apply is null. The original ShowDialog call for A cannot make up for this, because A was closed with Close() and its result is not true. So f never runs.

The comment on ShowDialog already promises that apply runs on the instance that closes with OK, including one rebuilt after a reference browse. A detour through a child is the same situation from the user's point of view, so I want the same promise to hold there. DialogData already has an apply field, because the browse flow uses it, so the stored entry needs no new shape.

The question is where ShowChilDialogAndHideCurrent gets the callback from. It receives only two windows, and the callback is a parameter of a ShowDialog call further up the call stack. I could ask the caller to pass it in again, but the caller is probably code in the dialog itself, which has no reason to know what its opener wanted done on OK. ShowDialog is the one place that knows both the window and its callback, so it should remember the pair while the window is open.

I therefore keep a small record, OpenDialog, with the window, its apply and one flag, in a static list called open_dialogs. ShowDialog adds the record just before the modal call and removes it in a finally block, so an exception from the modal call leaves no stale record that keeps a window alive. Several dialogs can be open at once, so a single static field for the current callback would be overwritten by the first nested dialog. A list searched by window has no such problem.

The flag is there because of a second problem, which appears with a chain of hidden dialogs. Suppose A hides for B, and B hides for C. The stack then holds A and B, with B on top. C closes, its ShowDialog call takes the restore branch, and B is popped and queued for display. Control then unwinds into the ShowDialog call that originally showed B, because that call was still waiting underneath.

Under the present condition, that call sees stored_data.Count equal to 1 and dontRestoreDialogs false, so it pops A as well. Both rebuilt dialogs are now queued, and A comes back while B is still in use. Carrying the callback along would make this worse: the user could press OK in A and run f before B has delivered anything. Returning the callback is only useful if the dialog also returns at the right moment.

With the new condition, the record for the first B has hidden_for_child set, so its ShowDialog call skips the restore branch and A stays on the stack. The rebuilt B gets its own record with the flag clear. When that instance really closes, it pops A and passes its own result on. Each pushed entry is then matched by exactly one dialog that closes for good. In the simple two-dialog case nothing changes in the popping, because the stack is already empty when the hidden dialog's call returns.

I considered deciding this from ret instead of a flag. That does not work, because a dialog closed by Close() to make way for a child gives the same result as one the user cancels, and a cancelled child must still bring its parent back. Only ShowChilDialogAndHideCurrent knows the reason for the close, so that method has to mark it. It does so before calling Close(), so the mark is in place whenever the waiting call resumes.

The child needs attention too. Neither child method lets the caller give a callback, so the caller can only read results from the window it passed in. If that child goes on a reference browse, it is rebuilt as a new instance, and the caller's reference points to the closed one. ShowChildDialog also returns false at that moment, although the user has not decided anything yet. An optional apply on both methods, passed straight to ShowDialog, gives callers a way to get the instance that really closed with OK.

The order of events suits this. In ShowDialog, apply is invoked directly after the modal call returns, and the restore branch comes later. The child's callback has therefore finished before the hidden parent is rebuilt, and the parent can pick up what the callback changed. If current_dialog is not an IStatefulDialog, ShowChilDialogAndHideCurrent still shows nothing, so the child's callback does not run either.

Some edge cases are worth settling. A window that was shown without going through this service has no record, so FindOpenDialog returns null, the stored apply stays null, and the dialog returns as it does today. A dialog that hides for one child, returns, and hides again keeps its callback, because the rebuilt instance is shown with prev_data.apply and is recorded afresh. ShowChildDialog still pushes its null placeholder, and if its child hides for a further one, the placeholder now waits for the rebuilt child instead of being consumed early.

Existing callers keep compiling, since both new parameters are optional and come last. MessageService, for example, calls ShowDialog with a warning window and the main window, and that signature is untouched. What does change is that a callback which was silently dropped after a child detour now runs. If some opener or dialog works around the loss by applying its values itself, it would apply them twice, so the places that pass apply to a dialog with hiding children still have to be checked.

A test should use small stateful windows that close themselves. The first case opens A with a counter as callback, hides it for B, closes B, then closes the rebuilt A with true, and expects one call whose argument is the rebuilt instance. Closing the rebuilt A with false should give no call. The chain case with A, B and C should check that A is not rebuilt until the second B has closed, and that A receives that B's result. A last case should pass a callback for a child through each child method and expect it to run once, before the hidden parent's RestoreState.

@@ -2,7 +2,9 @@
  * Manages modal dialogs that can close for a while, so the user can pick a cell reference on the
  * sheet or see a child dialog, and then come back with their state. ShowDialog is the hub. After a
  * dialog closes, it either starts a reference browse (when WantsBrowseForArgs is set) or pops the
- * stored_data stack and rebuilds the previous dialog from its type and IStatefulDialog state. A
+ * stored_data stack and rebuilds the previous dialog from its type and IStatefulDialog state, with
+ * the apply callback it was opened with. A dialog that closed only to make way for a child does not
+ * pop anything; the instance rebuilt in its place does that when it closes. A
  * browse shows a modeless reference dialog and puts the native library into select-reference mode.
  * It then waits for the BrowseForArgFinishing and BrowseForArgFinished events, whose handlers
  * restore the original sheet and shape and reopen the saved dialog with the picked text. All state
@@ -37,6 +39,27 @@
         static bool dontRestoreDialogs = false;
 
         /// <summary>
+        /// A dialog whose ShowDialog call has not returned yet, with the apply callback it was
+        /// opened with.
+        /// </summary>
+        private class OpenDialog
+        {
+            internal Window dialog;
+            internal Action<Window> apply;
+            /// <summary>
+            /// True once the dialog was closed to make way for a child. It will be rebuilt later,
+            /// so this close must not bring back the dialog stored below it.
+            /// </summary>
+            internal bool hidden_for_child;
+        }
+
+        /// <summary>
+        /// Dialogs currently inside ShowDialog, newest last. A hidden dialog stays listed until its
+        /// own ShowDialog call returns, which is after the child has closed.
+        /// </summary>
+        static readonly List<OpenDialog> open_dialogs = new List<OpenDialog>();
+
+        /// <summary>
         /// Sheet and drawing index captured when a browse starts; -1 for the shape means none was
         /// selected.
         /// </summary>
@@ -49,7 +72,10 @@
         /// </summary>
         internal static bool WantsBrowseForArgs { get; set; } = false;
         internal static BrowseForReferenceMode BrowseForArgsMode { get; set; }
-        /// <summary>apply runs on the instance that closes with OK: a rebuilt one after a reference browse.</summary>
+        /// <summary>
+        /// apply runs on the instance that closes with OK: a rebuilt one after a reference browse,
+        /// or after a child dialog for which the first instance was hidden.
+        /// </summary>
         internal static bool? ShowDialog(Window dialog, Object sender = null, Action<Window> apply = null)
         {
             // Cleared before showing, so only a request made while this dialog is open triggers a
@@ -65,9 +91,21 @@
                 parent = Application.Current.MainWindow;
             }
             dialog.Owner = parent as Window;
-            // Blocks until the dialog closes. Apply runs only for a true result, so a false or
-            // null result skips it.
-            var ret = dialog.ShowDialog();
+            // Recorded while the dialog is open, so ShowChilDialogAndHideCurrent can find its apply
+            // and mark it as hidden.
+            var open = new OpenDialog { dialog = dialog, apply = apply };
+            open_dialogs.Add(open);
+            bool? ret;
+            try
+            {
+                // Blocks until the dialog closes. Apply runs only for a true result, so a false or
+                // null result skips it.
+                ret = dialog.ShowDialog();
+            }
+            finally
+            {
+                open_dialogs.Remove(open);
+            }
             if (ret == true)
                 apply?.Invoke(dialog);
 
@@ -98,7 +136,9 @@
                     }
                 }
             }
-            else if (stored_data.Count > 0 && !dontRestoreDialogs)
+            // A dialog hidden for a child leaves the stack alone. Its rebuilt instance pops the next
+            // entry when it closes, so a chain of hidden dialogs comes back one at a time.
+            else if (stored_data.Count > 0 && !dontRestoreDialogs && !open.hidden_for_child)
             {
                 ShowStoredDialog(ret);
             }
@@ -111,10 +151,12 @@
         /// <summary>
         /// Saves current_dialog's state, closes it, and shows dialog modally. When the child
         /// closes, ShowDialog's restore branch pops the entry and rebuilds current_dialog with the
-        /// child's result. No apply is saved. If current_dialog is not IStatefulDialog, nothing is
+        /// child's result. The apply that current_dialog was opened with is saved too, so it runs
+        /// if the rebuilt dialog closes with OK. The apply parameter belongs to the child and runs
+        /// before current_dialog is rebuilt. If current_dialog is not IStatefulDialog, nothing is
         /// shown.
         /// </summary>
-        internal static void ShowChilDialogAndHideCurrent(Window dialog, Window current_dialog)
+        internal static void ShowChilDialogAndHideCurrent(Window dialog, Window current_dialog, Action<Window> apply = null)
         {
             if (current_dialog is IStatefulDialog s)
             {
@@ -122,21 +164,40 @@
                 stored.data = s.StoreState();
                 stored.dialog_type = current_dialog.GetType();
                 stored.parent = current_dialog.Owner;
+                // A window that was not opened through ShowDialog has no record and no apply.
+                var open = FindOpenDialog(current_dialog);
+                if (open != null)
+                {
+                    stored.apply = open.apply;
+                    // Set before Close, so the pending ShowDialog call of current_dialog knows that
+                    // this is not its final close.
+                    open.hidden_for_child = true;
+                }
                 stored_data.Push(stored);
                 current_dialog.Close();
-                ShowDialog(dialog, stored.parent);
+                ShowDialog(dialog, stored.parent, apply);
             }
         }
         /// <summary>
         /// Shows dialog without closing current_dialog. The null pushed first is consumed by the
         /// restore branch when the child closes, so nothing gets rebuilt. Owner lookup starts at
-        /// current_dialog's owner, and a null result is returned as false.
-        /// </summary>
-        internal static bool ShowChildDialog(Window dialog, Window current_dialog)
+        /// current_dialog's owner, and a null result is returned as false. If the child closes for
+        /// a reference browse, false is returned at once; apply still runs later, on the rebuilt
+        /// child, when that one closes with OK.
+        /// </summary>
+        internal static bool ShowChildDialog(Window dialog, Window current_dialog, Action<Window> apply = null)
         {
             var stored = new DialogData();
             stored_data.Push(null);
-            return ShowDialog(dialog, current_dialog?.Owner) == true ? true : false;
+            return ShowDialog(dialog, current_dialog?.Owner, apply) == true ? true : false;
+        }
+        /// <summary>
+        /// Returns the record of a dialog that is inside ShowDialog, or null for a window that was
+        /// opened in another way.
+        /// </summary>
+        static OpenDialog FindOpenDialog(Window dialog)
+        {
+            return open_dialogs.FindLast(o => o.dialog == dialog);
         }
         /// <summary>
         /// Unsubscribes itself first, so it runs once per browse. If the user switched sheets, it
@@ -390,7 +451,9 @@
                 // call that got here returns before the rebuilt dialog starts its own modal loop.
                 prev_data.parent.Dispatcher.BeginInvoke(() =>
                 {
-                    ShowDialog(instance, prev_data.parent);
+                    // The saved apply runs on this rebuilt instance, and is recorded again in case
+                    // the dialog is hidden for another child.
+                    ShowDialog(instance, prev_data.parent, prev_data.apply);
                 });
             }
             return true;
